When an adjusted gain and offset pair breaks the allowed-difference rule, the paired check only answers with the condition 1 "not match" text. It does not say what the difference came to, or whether it was too small or too large, so the user has to subtract the two values by hand and compare the result with the rule.

In the four pair checks in this file that build this text, the message should also give the computed difference and the limit it missed. The limits, the decision to accept or reject, and every other message must stay as they are.

Each of these four checks parses both texts and compares `doubleValue_B - doubleValue_A` with `minimumValue` and `maximumValue`. If either comparison fails, it sets `errorMessage` to the `PRG_DEBUG_CONDITION` text, a literal 1, a space and the `BOP_NOT_MATCH` text. The difference is worked out inside the condition and then thrown away. The same condition also joins the low and the high case with an or, so the message cannot tell which side was missed.

That matters because gain and offset are typed as two separate numbers while the rule is about their difference. Someone who enters a negative offset has to notice that subtracting it widens the gap. The code already has the number that would explain the rejection, so adding it to the message costs nothing and saves the user the sum.

I could append the difference in each of the four places, but the four blocks are already the same apart from their limits, and telling low from high would turn each into two branches. One private method, `GetGainOffsetDifferenceError`, fits better. It takes the offset, the gain and the two limits, and returns an empty string when the pair is acceptable. Each check keeps its own limits and passes them in, so mode-dependent values still work.

The addition has to read properly in any interface language, and I don't want to rely on a new resource key. I therefore keep the existing localized words first, in the same order, and follow them with a colon and a plain comparison such as 7000 > 6000. A sentence explaining the failure would need translating, and a bare difference would still leave the reader looking up which limit applies. The numbers go through plain `ToString()`, so whole-number input shows as whole numbers.

Take an offset of 0 and a gain of 7000 against limits of 400 and 6000. Today the result is the condition 1 mismatch text and nothing more; with the change the same text ends in " : 7000 > 6000". An offset of 500 with a gain of 899 gives 399, which is rejected today with that identical text and will end in " : 399 < 400". With a gain of 900 the difference is exactly 400, and both the present and the new comparison let it through with an empty message.

The limits stay inclusive because the method uses the same strict less-than and greater-than tests. Text that parses to a not-a-number value fails neither comparison today and still fails neither, so it goes on with an empty message as before. Text that does not parse never reaches the new method, since the call sits inside the branch that requires both parses to succeed. Assigning the returned value directly is safe too: an accepted pair gives `string.Empty`, which is the same as leaving the message empty.

What does change for whoever receives the message is its length and ending. Code that displays it is probably unaffected, but anything comparing it for equality with the old text would stop matching, so that still has to be checked. Checks for further models probably live elsewhere in this class and may build the same short text; they keep it for now and can call the same method later. I make it an instance method rather than a static one, so it reaches the language manager exactly as the present code does.

A test should pin down both sides and both edges. With limits of 400 and 6000, differences of 400 and 6000 give an empty result, 399 gives a message ending in "399 < 400", and 6001 gives one ending in "6001 > 6000". A pair with a negative offset is worth including, for example -4000 and 3000, which must report 7000 and so confirm that the subtraction runs gain minus offset. Each message should also still begin with the existing localized text.

@@ -390,6 +390,33 @@
         }
 
         /// <summary>
+        /// Tests the difference gain − offset against two inclusive limits. Returns an empty string
+        /// when it is within them, and otherwise the condition-1 mismatch text followed by the
+        /// difference and the limit it missed.
+        /// </summary>
+        private string GetGainOffsetDifferenceError(double offsetValue, double gainValue, double minimumValue, double maximumValue)
+        {
+            double difference = gainValue - offsetValue;
+            string violation = string.Empty;
+            if (difference < minimumValue)
+            {
+                violation = difference.ToString() + " < " + minimumValue.ToString();
+            }
+            else if (difference > maximumValue)
+            {
+                violation = difference.ToString() + " > " + maximumValue.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            // Only numbers and a comparison sign are added, so the text needs no new translation.
+            return UIFrameworkManager.LanguageManager.GetString("PRG_DEBUG_CONDITION") + "1" +
+                " " + UIFrameworkManager.LanguageManager.GetString("BOP_NOT_MATCH") + " : " + violation;
+        }
+
+        /// <summary>
         /// Checks the offset (A) and gain (B) pair for one of two channels. The result is empty
         /// when both pass, the invalid-input text when the pair cannot be checked, and otherwise
         /// the joined error texts.
@@ -453,12 +480,8 @@
                 // Mode codes 4 and above, a missing mode bit, or text that will not parse all
                 // return the invalid-input message. Example: A=100 and B=2100 give a difference of
                 // 2000, which passes. A=0 and B=7000 give 7000, which exceeds 6000 and gives the
-                // condition-1 mismatch text.
-                if ((doubleValue_B - doubleValue_A) < minimumValue || (doubleValue_B - doubleValue_A) > maximumValue)
-                {
-                    errorMessage = (UIFrameworkManager.LanguageManager.GetString("PRG_DEBUG_CONDITION")) + "1" +
-                " " + UIFrameworkManager.LanguageManager.GetString("BOP_NOT_MATCH");
-                }
+                // condition-1 mismatch text ending in "7000 > 6000".
+                errorMessage = this.GetGainOffsetDifferenceError(doubleValue_A, doubleValue_B, minimumValue, maximumValue);
             }
             else
             {
@@ -557,11 +580,7 @@
                 // Any mode value is accepted here, as long as the bit exists. Example in mode 2:
                 // A=−3000 and B=3000 give a difference of 6000, which is within 800 to 6400, so
                 // the checks below run.
-                if ((doubleValue_B - doubleValue_A) < minimumValue || (doubleValue_B - doubleValue_A) > maximumValue)
-                {
-                    errorMessage = (UIFrameworkManager.LanguageManager.GetString("PRG_DEBUG_CONDITION")) + "1" +
-                " " + UIFrameworkManager.LanguageManager.GetString("BOP_NOT_MATCH");
-                }
+                errorMessage = this.GetGainOffsetDifferenceError(doubleValue_A, doubleValue_B, minimumValue, maximumValue);
             }
             else
             {
@@ -652,11 +671,7 @@
             // return. The mode value itself is not limited.
             if (param_2_ != null && double.TryParse(value_A, out doubleValue_A) && double.TryParse(value_B, out doubleValue_B))
             {
-                if ((doubleValue_B - doubleValue_A) < minimumValue || (doubleValue_B - doubleValue_A) > maximumValue)
-                {
-                    errorMessage = (UIFrameworkManager.LanguageManager.GetString("PRG_DEBUG_CONDITION")) + "1" +
-                " " + UIFrameworkManager.LanguageManager.GetString("BOP_NOT_MATCH");
-                }
+                errorMessage = this.GetGainOffsetDifferenceError(doubleValue_A, doubleValue_B, minimumValue, maximumValue);
             }
             else
             {
@@ -741,12 +756,8 @@
             {
                 // Mode 4 is rejected along with a missing bit. Example: A=500 and B=900 give a
                 // difference of 400, which passes because the limit is inclusive. B=899 gives 399,
-                // which fails.
-                if ((doubleValue_B - doubleValue_A) < minimumValue || (doubleValue_B - doubleValue_A) > maximumValue)
-                {
-                    errorMessage = (UIFrameworkManager.LanguageManager.GetString("PRG_DEBUG_CONDITION")) + "1" +
-                " " + UIFrameworkManager.LanguageManager.GetString("BOP_NOT_MATCH");
-                }
+                // which fails with a text ending in "399 < 400".
+                errorMessage = this.GetGainOffsetDifferenceError(doubleValue_A, doubleValue_B, minimumValue, maximumValue);
             }
             else
             {
